The journal sentence for an area zone's state change does not always reflect what the panel sent. Text after a second colon in the event message is lost, and a space after the colon ends up doubled in the sentence. A message with nothing after the colon gives a sentence that stops at "is now in", and an event without any message is never journalled. Operators rely on this text, so it should carry the full state, cleanly spaced. Events with no state should still be journalled, saying so plainly, with a warning in the log. Ordinary messages must read as they do today.

The state in the journal sentence comes from splitting EventMessage on every colon and taking the second part, or the only part when there is no colon. That suits the two shapes the comment above it describes, "Zone:Alarm" and plain "Alarm". The trouble is that the split treats every colon as a divider, while only the first one separates the label from the state. Everything from the second colon on is silently thrown away.

Take area "Lobby", zone 5 and the message "Zone:Bypass until 12:30". The split gives "Zone", "Bypass until 12" and "30", so the present sentence is "Area Lobby (Zone 5) is now in Bypass until 12". That is worse than a missing detail, because it reads as complete and is wrong. Taking all the text after the first colon gives "Area Lobby (Zone 5) is now in Bypass until 12:30". Whether panels send exactly such text still has to be checked, but nothing in this code rules it out.

Spacing is the smaller half of the same problem. "Zone: Alarm" yields " Alarm" today, and since the sentence already has a space before the state, the journal shows two. Trimming the extracted state removes that, and also any trailing blanks or line ends a message might carry. I trim only the ends, because spacing inside the state is the panel's own wording and not mine to tidy.

Then there are messages with no state at all. "Zone:" splits into "Zone" and an empty string, so the sentence ends at "is now in " with nothing after it. An empty message does the same through the single-part branch. If EventMessage is null, the call to Split throws, the catch logs the exception, and the journal gets nothing. So one kind of defective input leaves a broken entry and another leaves no entry, although in both cases the panel did report a change for a known zone.

I want all of those to end the same way: an entry against the area that names the zone and says that no state was given. For the Lobby example the text becomes "Area Lobby (Zone 5) reported a state change without naming a state". Skipping the entry would be simpler, but it would hide an event from whoever reads the journal. Falling back to the text before the colon would be misleading, since "is now in Zone" claims a state that nobody sent.

The entry alone does not help someone trace why the state is missing, so I also log a warning with the raw message, the area, the zone and the panel. A warning fits better than an error here because the write carries on. The right place for it is where the event's values are read, ahead of the area lookup. That way the warning appears even if the lookup then fails to produce an area, and extracting the state that early is safe because the extraction copes with null itself.

I considered keeping Split and passing it a limit of two parts. That would fix the later colons, but null, trimming and the choice between one and two parts would still need handling around it. Finding the first colon and taking the rest is more direct: when there is no colon the index is -1, and starting one past it is position 0, which is the whole message. "Alarm" therefore still yields "Alarm" without a separate branch. ":Alarm" also still yields "Alarm", just as the second part does now.

I put the extraction and the wording in two small private methods, so that each rule stands in one place and the try block is left with building the sentence and calling the journal. The type of ZoneId is not something I want to assume in a method signature, so the area and zone phrase is composed where the values already are and passed on as a string. The arguments to JournalWriter.Write keep their order, and the object, the reported time, "TextMessage" and the area name are unchanged; only the sentence can differ.

Two comments need attention as a result. The one in the catch block says it covers failures from the split, which will no longer be there, so it should speak of building the sentence instead. The description at the top of the file mentions only a state taken from the event message, and it should now say how that state is found and what happens when there is none. The remark that every zone of one area journals against the same area object stays true, and it is also why the zone number has to appear in the no-state sentence as well.

Tests should pin the exact sentence for "Zone:Alarm" and "Alarm" first, since those must not move. After that come "Zone: Alarm" with a single space, "Zone:Bypass until 12:30" kept whole, and the no-state sentence for null, an empty string, blanks only and "Zone:". The null case deserves an explicit check that an entry is written at all, because that is the one input that goes from no journal entry to having one.

@@ -2,7 +2,9 @@
  * Journals a state change of a zone within an area, recording it against the area rather than the
  * zone. Write checks that the entity and its event data are the area-zone types. It loads the
  * single MasterPanelArea matching the panel and the event's AreaId. It then writes a sentence
- * naming the area, the zone number and the state taken from the event message.
+ * naming the area, the zone number and the state taken from the event message. The state is all
+ * the text after the first colon, or the whole message when it has no colon. A message without a
+ * state is still journalled, with a sentence that says so.
  */
 using System;
 
@@ -22,6 +24,9 @@
 {
     public class AreaZoneStateChangedJournalWriter : IJournalWriter
     {
+        // Divides the leading label of an event message from its state, as in "Zone:Alarm".
+        private const char StateSeparator = ':';
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public StateChangeCategory SupportedCategory => StateChangeCategory.AreaZone;
@@ -45,6 +50,13 @@
             // looked up.
             var zoneId = areaZonePanelEventData.ZoneId;
             var areaId = areaZonePanelEventData.AreaId;
+            var state = ExtractState(areaZonePanelEventData.EventMessage);
+
+            if (state.Length == 0)
+            {
+                // The panel did report a change, so the event still goes on to the journal.
+                _logger.Warn($"No state found in event message '{areaZonePanelEventData.EventMessage}' for area {areaId} zone {zoneId} on panel {panelId}");
+            }
 
             // The query filters on area, not zone, so every zone of one area journals against the
             // same area object.
@@ -71,21 +83,47 @@
 
                 try
                 {
-                    // "Zone:Alarm" yields "Alarm", and "Alarm" with no colon yields itself.
-                    var parts = areaZonePanelEventData.EventMessage.Split(':');
-                    var state = parts.Length > 1 ? parts[1] : parts[0];
-
                     // With area "Lobby", zone 5 and state "Alarm" the text is "Area Lobby (Zone 5)
                     // is now in Alarm".
-                    JournalWriter.Write(foundArea, areaZonePanelEventData.ReportedDateTime, "TextMessage", foundArea.Name, $"Area {foundArea.Name} (Zone {zoneId}) is now in {state}");
+                    var message = BuildMessage($"Area {foundArea.Name} (Zone {zoneId})", state);
+
+                    JournalWriter.Write(foundArea, areaZonePanelEventData.ReportedDateTime, "TextMessage", foundArea.Name, message);
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures from the split and the journal call only; the lookup above
-                    // runs outside this try.
+                    // Catches failures from building the sentence and the journal call only; the
+                    // lookup above runs outside this try.
                     _logger.Error(ex, $"Exception thrown attempting to write to journal. Area: {foundArea.AreaId} Zone: {zoneId} Event: {areaZonePanelEventData.EventMessage}");
                 }
             }
         }
+
+        // Returns the trimmed state carried by an event message, or an empty string when there is
+        // none. "Zone:Alarm" and "Zone: Alarm" both yield "Alarm", and "Alarm" yields itself.
+        private static string ExtractState(string eventMessage)
+        {
+            if (string.IsNullOrWhiteSpace(eventMessage))
+            {
+                return string.Empty;
+            }
+
+            // Only the first separator divides label and state; any later one belongs to the state,
+            // so "Zone:Bypass until 12:30" yields "Bypass until 12:30". With no separator the index
+            // is -1 and the whole message is taken.
+            var separatorIndex = eventMessage.IndexOf(StateSeparator);
+
+            return eventMessage.Substring(separatorIndex + 1).Trim();
+        }
+
+        // Completes the journal sentence that starts with the description of the area and zone.
+        private static string BuildMessage(string areaZoneDescription, string state)
+        {
+            if (state.Length == 0)
+            {
+                return $"{areaZoneDescription} reported a state change without naming a state";
+            }
+
+            return $"{areaZoneDescription} is now in {state}";
+        }
     }
 }
